On the radial menu settings page, clicking a segment can address an outdated item. When the model announces a segment's item again, with a new ID or under a new parent, the click still sends the IDs from the first announcement, so the user may end up choosing a function for an item no longer in use. A segment click should always carry the IDs announced last for that segment.

Announced items go into mCachedItemsList under their TargetID, and only the first event for an ID is stored. Segment_Click then walks the values and takes the first one whose TargetAlias equals the segment's alias. Nothing in that search prefers a newer announcement. If the model announces the same segment twice with different IDs, both events sit in the dictionary and the search in practice settles on the older one. If it announces the same ID again under another parent, the second event is never stored at all. Either way the EClick is built from ParentID, ParentAlias and TargetID values that the model has since superseded.

Suppose "@osscontrol03" is announced with target ID 41 and later with target ID 87. Today a click sends EClick with 41; afterwards it sends 87. Or suppose ID 41 is announced first under parent 10 and then under parent 12. Today the ContainsKey check discards the second event and the click names parent 10; afterwards it names parent 12. A segment that was announced only once gets the same IDs as before, and one that was never announced still goes out under the page alias with zero IDs, because the lookup leaves cached null and the existing fallback applies.

I want a separate record of the latest event per segment alias, written on every EAdd and EShow and read by the click. Switching the search to the last match would not be enough: it leans on the enumeration order of a dictionary, which is not guaranteed, and it misses the case where the ID is repeated. Removing the older entry from mCachedItemsList when a new one arrives would also fix the click, but IsMyEvent accepts events by the keys in there. ProcessEvent's result is tested by the element controller, so dropping an ID could make this page turn away a late event that it takes today. Leaving that dictionary alone keeps the set of accepted events as it is.

Only aliases that belong to a segment should be recorded. Children such as captions probably share one alias across all segments, so an entry for them would mean nothing, and a missing alias must not be used as a dictionary key. GetSegment serves as the filter, since it should return null for anything that matches no button; the caption handling probably relies on the same lookup, which makes both agree on what a segment is. The comment on mCachedItemsList has to change too, because it says Segment_Click searches it.

A test should announce one segment twice with different target IDs and check that the click carries the second, then repeat one target ID with a new parent and check the parent ID. It should also click a segment that was never announced and expect zero IDs, and confirm that an event aimed at the older ID is still accepted.

@@ -43,10 +43,17 @@
 
         /// <summary>
         /// Holds events from EAdd and EShow, keyed by TargetID; only the first event for each ID is
-        /// kept. IsMyEvent accepts events whose parent or target ID is a key here, and
-        /// Segment_Click searches it by TargetAlias.
+        /// kept. IsMyEvent accepts events whose parent or target ID is a key here, so IDs that a
+        /// later announcement has superseded stay in it.
         /// </summary>
         private readonly Dictionary<ulong, CWCtrJEvent> mCachedItemsList = new Dictionary<ulong, CWCtrJEvent>();
+
+        /// <summary>
+        /// The latest EAdd or EShow event of each segment, keyed by the segment's alias. The model
+        /// can announce a segment again with other IDs; Segment_Click takes the IDs from here, so
+        /// that it addresses the current item.
+        /// </summary>
+        private readonly Dictionary<string, CWCtrJEvent> mSegmentItems = new Dictionary<string, CWCtrJEvent>();
 
         /// <summary>
         /// ProcessEvent writes the size, text size and display-at-cursor updates here.
@@ -180,6 +187,13 @@
                     {
                         mCachedItemsList.Add(dataHelper.TargetID, event_I);
                     }
+                    // For a segment the last announcement counts, whether it brings a new ID or
+                    // repeats a known one under another parent. Other items (such as the captions)
+                    // match no segment and are not recorded.
+                    if (GetSegment(dataHelper.TargetAlias) != null)
+                    {
+                        mSegmentItems[dataHelper.TargetAlias] = event_I;
+                    }
                     break;
                 default:
                     Logger.Warning(TraceActive, $"OSSRadialMenuDefinitionPage.ProcessEvent - event not handled: {dataHelper.EventID}");
@@ -239,10 +253,10 @@
             RevertRadialMenu(false);
 
             string keyAlias = CUIAlias.ElementIDToAlias((string)mFocusSegment.Tag);
-            // A cached item with the segment's alias supplies the parent and target IDs, so the
-            // click names the item the model announced; without one the click goes out under the
-            // page alias with zero IDs.
-            CWCtrJEvent cached = mCachedItemsList.Values.FirstOrDefault(c => c.TargetAlias.Equals(keyAlias));
+            // The segment's latest announcement supplies the parent and target IDs, so the click
+            // names the item the model uses now; without one the click goes out under the page
+            // alias with zero IDs.
+            mSegmentItems.TryGetValue(keyAlias, out CWCtrJEvent cached);
             CWinUIElementController.NotifyModel(cached != null ?
                 new CWCtrJEvent(EWEventID.EClick, cached.ParentID, cached.ParentAlias, cached.TargetID, keyAlias, new JsonObject()) :
                 new CWCtrJEvent(EWEventID.EClick, 0, "@ossradialmenudefinitionpage", 0, keyAlias, new JsonObject()));
